The message handlers that take in table state spell out the same two-step unpacking of the message body again and again: cast a field to string, then parse that string as JSON. Game start and reconnect sync each carry their own full copy of the same six fields, and the rule that the shown-treasure list may be absent is written out three times. A change to the body's shape can easily reach one handler and miss another. Make each rule stand in one place, with every handler storing exactly what it stores today.

The message bodies here have an odd shape. The outer object is JSON, but most of its structured fields are strings that hold more JSON. So a field such as `mapinfo` has to be cast to string and handed to `JsonMapper.ToObject` again with the wanted type. Today every handler that reads such a field writes that out in full, and each of those lines is mostly machinery: the field name and the target type, the only two things that differ, sit at opposite ends of a long expression.

The heavier repetition is in `START` and `RecoverData`. Both read `playerdatalist`, `mapinfo`, `playerscoreslist`, `cardstackcount` and `biground`, then `treasureshownlist` if it is there, and store all of them in `Saboteur_GameData`. The nine lines are the same in both, down to the chained assignment that fills a local `bigRound` and the stored one in a single statement. Nothing in the code says that the two must agree, yet a client that reconnects plainly needs the same table a client gets at the start. If somebody adds a field to one copy, the other goes on compiling and quietly keeps a stale value.

The optional `treasureshownlist` appears a third time in `SHOW_TREASURE`. Its presence check is a real rule: when the key is missing, the list already held in `Saboteur_GameData` stays as it is. That meaning is easy to lose when it is an anonymous `if` in three places, and worth stating once in words.

I want three small private helpers, each built on the one before. `ReadEmbedded<T>` takes the body and a field name and does the cast and the second parse. `StoreTreasureShownList` holds the presence check. `StoreTableState` stores the shared set of fields, and `START` and `RecoverData` both call it. The remaining double-encoded reads, namely `availabledict` in two places, `treasuredict`, `passwaydict`, `playerscores` and the `playerscoreslist` in `SCORE`, go through `ReadEmbedded` directly, so the idiom survives only inside the helper.

A typed class for the whole body, parsed in one go, is the obvious alternative. It doesn't fit well, because the inner fields would still arrive as strings and need a second pass, and the absent-key case would need its own treatment afterwards. Changing the body so that it nests real objects would be cleaner still, but that is the server's format and not something to alter from this side. Having `RecoverData` call `START` is no option either, since `START` also plays the opening sound and the background music. Apart from some display calls, what the two share is the storing of data, and that is all I want to pull together.

`StoreTableState` returns the big round. Both handlers keep a local `bigRound` today, presumably to pass it on to the display, and that local gets the value just read from the body. Returning the value keeps this exactly as it is, without reading the property back from `Saboteur_GameData`. It also lets me split the chained assignment into a plain read followed by a plain store, which is easier to follow.

Take a start body where `cardstackcount` is 40, `biground` is 2, `treasureshownlist` is the string "[1,3]" and the three other lists are well formed. Under the present lines the stored count becomes 40, the stored round and the local `bigRound` both become 2, and the shown list holds 1 and 3. Under the new lines `StoreTableState` makes the same assignments and returns 2, so the local ends up with 2 as well. The same body given to `RecoverData` leads to the same stored values, now because it runs the same code and not because two copies happen to match.

Now take a `SHOW_TREASURE` body with no `treasureshownlist` while the stored list holds 1. Today the `if` is false and the list still holds 1 afterwards. With the helper the same test is false and nothing is assigned, so it still holds 1. If the key is present as "[]", both forms store an empty list. Absent and empty therefore stay distinct, and I put the absent case into the helper's comment so that nobody later "simplifies" it into a reset.

Order matters a little when a body is malformed. If `playerscoreslist` can't be parsed, the present lines have already replaced the player list and the map before the exception leaves the handler. I keep the reads in the same sequence, with each value assigned as soon as it is parsed and the treasure list last, so the failure leaves the same partial state and throws from the same call into the JSON library. Whether partial state is desirable is another question, and I don't want to settle it inside a tidy-up.

The type argument has to be written at each use, because the compiler can't infer it from a return value alone. That suits me, since the type is the informative part and a wrong one usually fails to compile at the assignment. I keep `Saboteur.PlayerData` qualified as it is now, because the short name may well clash with another type. A misspelled field name still shows up only at run time, as today. The comment in `START` about fields being JSON text moves to the helpers, where it describes the code beneath it; the one about `passwaydict` remains true and stays.

Nothing outside the class is affected. The receiving code constructs `NetRecvMsgSaboteur` and calls `ResetBeforeLoadSaboteur` with `RunMode.None` or `RunMode.Replay`; neither the constructor nor that method is part of this. The helpers are private and static, since they use only the body passed in and the `Saboteur_GameData` singleton.

A test should give one and the same body to the start and the sync paths and compare the stored players, map, scores, card count and round. It should then repeat that with `treasureshownlist` absent over a list that already has entries, and check that those entries survive. One case for `SHOW_TREASURE` without the key would cover the third user of that rule. The handlers also drive the scene through `Saboteur_GameRootControl`, so such a test probably needs the game scene loaded.

@@ -204,18 +204,8 @@
 
         SABVoiceCtrl.PlayerBgAudio();
 
-        // Most fields in the body are themselves JSON text, so each is cast to string and parsed a
-        // second time into its typed form; treasureshownlist is read only when present.
-        JsonData jsonData = JsonMapper.ToObject(msg.body);
-        Saboteur_GameData.Instance().PlayerDataList = JsonMapper.ToObject<List<Saboteur.PlayerData>>((string)jsonData["playerdatalist"]);
-        Saboteur_GameData.Instance().mapInfo = JsonMapper.ToObject<Dictionary<string, int>>((string)jsonData["mapinfo"]);
-        Saboteur_GameData.Instance().playerScoresList = JsonMapper.ToObject<List<PlayerScores>>((string)jsonData["playerscoreslist"]);
-        Saboteur_GameData.Instance().cardStackCount = (int)jsonData["cardstackcount"];
-        int bigRound = Saboteur_GameData.Instance().bigRound = (int)jsonData["biground"];
-        if (jsonData.Keys.Contains("treasureshownlist"))
-        {
-            Saboteur_GameData.Instance().treasureShownList = JsonMapper.ToObject<List<int>>((string)jsonData["treasureshownlist"]);
-        }
+        JsonData jsonData = JsonMapper.ToObject(msg.body);
+        int bigRound = StoreTableState(jsonData);
 
         foreach(var p in Saboteur_GameData.Instance().PlayerDataList)
         {
@@ -260,7 +250,7 @@
             return;
         }
 
-        Saboteur_GameData.Instance().availableDict = JsonMapper.ToObject<Dictionary<string, List<List<int>>>>((string)jsonData["availabledict"]);
+        Saboteur_GameData.Instance().availableDict = ReadEmbedded<Dictionary<string, List<List<int>>>>(jsonData, "availabledict");
 
         Saboteur_GameRootControl.Instance().StartTurn();
 
@@ -285,15 +275,12 @@
     private void SHOW_TREASURE(MessageBaseBean msg)
     {
         JsonData jsonData = JsonMapper.ToObject(msg.body);
-        if (jsonData.Keys.Contains("treasureshownlist"))
-        {
-            Saboteur_GameData.Instance().treasureShownList = JsonMapper.ToObject<List<int>>((string)jsonData["treasureshownlist"]);
-        }
+        StoreTreasureShownList(jsonData);
 
         // passwaydict is mapped into stacks of ints per key. ShowTreasure gets MessageEndCallback
         // as its completion step.
-        Dictionary<string, int> treasureDict = JsonMapper.ToObject<Dictionary<string, int>>((string)jsonData["treasuredict"]);
-        Dictionary<string, Stack<int>> passwayDict = JsonMapper.ToObject<Dictionary<string, Stack<int>>>((string)jsonData["passwaydict"]);
+        Dictionary<string, int> treasureDict = ReadEmbedded<Dictionary<string, int>>(jsonData, "treasuredict");
+        Dictionary<string, Stack<int>> passwayDict = ReadEmbedded<Dictionary<string, Stack<int>>>(jsonData, "passwaydict");
 
         Saboteur_GameRootControl.Instance().ShowTreasure(passwayDict, treasureDict, MessageEndCallback);
     }
@@ -303,8 +290,8 @@
         JsonData jsonData = JsonMapper.ToObject(msg.body);
         // playerscores is a flat list of ints handed to UpdateAllRole, separate from the stored
         // playerScoresList.
-        List<int> playerScores = JsonMapper.ToObject<List<int>>((string)jsonData["playerscores"]);
-        Saboteur_GameData.Instance().playerScoresList = JsonMapper.ToObject<List<PlayerScores>>((string)jsonData["playerscoreslist"]);
+        List<int> playerScores = ReadEmbedded<List<int>>(jsonData, "playerscores");
+        Saboteur_GameData.Instance().playerScoresList = ReadEmbedded<List<PlayerScores>>(jsonData, "playerscoreslist");
 
         Saboteur_GameRootControl.Instance().UpdateAllRole(playerScores, MessageEndCallback);
     }
@@ -364,6 +351,43 @@
 			Saboteur_GameRootControl.Instance().StartCountDown(count, userId);
     }
 
+    /// <summary>
+    /// Reads a body field whose value is itself JSON text and parses that text into its typed form.
+    /// </summary>
+    private static T ReadEmbedded<T>(JsonData body, string field)
+    {
+        return JsonMapper.ToObject<T>((string)body[field]);
+    }
+
+    /// <summary>
+    /// Stores treasureshownlist when the body has it; when the key is absent, the list already held
+    /// is kept.
+    /// </summary>
+    private static void StoreTreasureShownList(JsonData body)
+    {
+        if (body.Keys.Contains("treasureshownlist"))
+        {
+            Saboteur_GameData.Instance().treasureShownList = ReadEmbedded<List<int>>(body, "treasureshownlist");
+        }
+    }
+
+    /// <summary>
+    /// Stores the table state that a game start and a data sync have in common, and returns the big
+    /// round so that the caller can display it.
+    /// </summary>
+    private static int StoreTableState(JsonData body)
+    {
+        var gameData = Saboteur_GameData.Instance();
+        gameData.PlayerDataList = ReadEmbedded<List<Saboteur.PlayerData>>(body, "playerdatalist");
+        gameData.mapInfo = ReadEmbedded<Dictionary<string, int>>(body, "mapinfo");
+        gameData.playerScoresList = ReadEmbedded<List<PlayerScores>>(body, "playerscoreslist");
+        gameData.cardStackCount = (int)body["cardstackcount"];
+        int bigRound = (int)body["biground"];
+        gameData.bigRound = bigRound;
+        StoreTreasureShownList(body);
+        return bigRound;
+    }
+
     public override void RefreshMembersInRoom()
     {
         Saboteur_GameRootControl.Instance().RefreshOffline();
@@ -377,15 +401,7 @@
     {
         Debug.Log("<color=#ff0000ff>断线重连</color>");
         JsonData jsonData = JsonMapper.ToObject(msg.body);
-        Saboteur_GameData.Instance().PlayerDataList = JsonMapper.ToObject<List<Saboteur.PlayerData>>((string)jsonData["playerdatalist"]);
-        Saboteur_GameData.Instance().mapInfo = JsonMapper.ToObject<Dictionary<string, int>>((string)jsonData["mapinfo"]);
-        Saboteur_GameData.Instance().playerScoresList = JsonMapper.ToObject<List<PlayerScores>>((string)jsonData["playerscoreslist"]);
-        Saboteur_GameData.Instance().cardStackCount = (int)jsonData["cardstackcount"];
-        int bigRound = Saboteur_GameData.Instance().bigRound = (int)jsonData["biground"];
-        if (jsonData.Keys.Contains("treasureshownlist"))
-        {
-            Saboteur_GameData.Instance().treasureShownList = JsonMapper.ToObject<List<int>>((string)jsonData["treasureshownlist"]);
-        }
+        int bigRound = StoreTableState(jsonData);
 
         Saboteur_GameRootControl.Instance().UpdatePlayerUI();
         Saboteur_GameRootControl.Instance().UpdateMaze();
@@ -403,7 +419,7 @@
         // local player's index; otherwise the turn UI is closed.
         if (actionIndex == Saboteur_GameData.Instance().myIndex)
         {
-            Saboteur_GameData.Instance().availableDict = JsonMapper.ToObject<Dictionary<string, List<List<int>>>>((string)jsonData["availabledict"]);
+            Saboteur_GameData.Instance().availableDict = ReadEmbedded<Dictionary<string, List<List<int>>>>(jsonData, "availabledict");
             Saboteur_GameRootControl.Instance().StartTurn();
         }
         else
